When an object's hash code has already been computed and a property is then assigned, the guard throws an error that says only that no further property assignment is allowed. It does not say which property was refused. Types such as the one holding `BSigned` run their setters through this guard, so someone reading a log has to work out the offending assignment alone. The error should name the property being set. Existing setters must get this without being touched, the exception type must stay the same, and assignments made before the hash exists must keep working as they do now.

`Guard` takes the stored hash code and the incoming value, throws an `InvalidOperationException` when the stored hash is not null, and otherwise hands the value back for the setter to assign. The check is sound: a stored zero counts as computed, and only null lets the assignment through. What is weak is the report. The text is one fixed string, "Hash code has already been created, no further property assignment allowed.", and it is identical for every property that goes through the guard.

That matters because the guard is shared. The setter of `BSigned` calls it, and so does the setter that writes `lastMonth`, and both would fail with exactly the same words. A stack trace helps when it is available, but these setters are one-line bodies that the JIT may well inline in an optimised build, in which case the setter's own frame can disappear. A log that records only the message offers nothing at all. The mistake behind this error is an ordering one, something being set after the object was hashed, and the first question is always which property it was.

The setter knows its own name, and the compiler can supply it. An optional third parameter marked with `CallerMemberName` receives the name of the member containing the call, and inside a property accessor that is the property name, not the accessor's. Existing calls of the form `HashCodeHelper.Guard(storedHashCode, value)` therefore compile as they stand and start passing the name on. It is a constant placed at the call site, so the successful path pays for one extra argument and no lookup.

I considered making each setter pass `nameof(...)` itself. That would mean touching every guarded property, and a copied setter could easily keep the wrong name. Walking the stack at the moment of failure is worse, since it suffers from the same inlining I am trying to get around. Capturing the text of the `value` argument is useless here, because in a setter it is always just `value`. The caller's member name is the one piece of information that is both accurate and free.

Take `BSigned` assigned 5 while the stored hash is 0. Today the check sees a non-null hash and throws the general sentence. With the new lines the same check fires and the message reads "Hash code has already been created, no further assignment to property 'BSigned' allowed." If the stored hash is null, both the present and the new code return 5 and the setter stores it. The condition itself does not move, so no assignment becomes newly allowed or newly refused.

A few edges need care. The name defaults to an empty string, and a caller could pass null or an empty string explicitly, so I fall back to the present general wording in that case instead of printing empty quotes. When `T` is `string`, a two-argument call still binds the second argument to `value`, and the name remains compiler-supplied. A call made from something other than a property would report that member's name as though it were a property, which I accept because the method is documented for use in setters.

I put the construction of the exception into a small private method that returns it, and keep the `throw` in `Guard`. That leaves the guard as a check and a return, and keeps the string work on the failing path only. The one thing a caller can notice is the changed message. Code that compares the full text would break; I think that is unlikely, but it is worth a search before this goes in. The opening words and the exception type are unchanged.

A test should define a small type with two guarded properties, assign both while the hash is null, and check that the values arrive. It should then set the stored hash to 0, assign each property, and assert that an `InvalidOperationException` is thrown whose message contains that property's name and not the other's. One more case should pass an empty name explicitly and expect the general sentence word for word.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Torronix.ApciPlus.Utilities;
 
@@ -12,22 +13,47 @@
     /// that depends on the input value that will be changed.
     /// Should be used in the setter of any property that influences
     /// the value of a type's HashCode.
+    /// The exception names the property whose setter made the call,
+    /// so that the offending assignment can be found from the message alone.
     /// </summary>
     /// <typeparam name="T">The type that is being changed</typeparam>
     /// <param name="storedHashCode">The stored hash code that
     /// will be checked.</param>
     /// <param name="value">The value that will be changed and returned
     /// to be assigned to the property using this method.</param>
+    /// <param name="propertyName">The name of the property being assigned,
+    /// used in the exception message. The compiler fills in the name of the
+    /// calling property, so setters should leave this argument out.</param>
     /// <returns>The value of type '<see cref="T"/>'</returns>
-    public static T Guard<T>(int? storedHashCode, T value)
+    /// <exception cref="InvalidOperationException">A hash code has
+    /// already been stored.</exception>
+    public static T Guard<T>(
+        int? storedHashCode,
+        T value,
+        [CallerMemberName] string propertyName = "")
     {
         // Any stored hash, including zero, counts as already computed; only null allows the
         // assignment.
         if (storedHashCode != null)
-            throw new InvalidOperationException(
-                "Hash code has already been created, " +
-                "no further property assignment allowed.");
+            throw CreateGuardException(propertyName);
         return value;
+    }
+    /// <summary>
+    /// Creates the exception for an assignment that was refused
+    /// because the hash code has already been calculated.
+    /// </summary>
+    /// <param name="propertyName">The name of the property that was
+    /// being assigned, or null or empty if it is not known.</param>
+    /// <returns>The exception to be thrown.</returns>
+    private static InvalidOperationException CreateGuardException(string propertyName)
+    {
+        // Without a name, fall back to the general wording instead of printing empty quotes.
+        string refused = string.IsNullOrEmpty(propertyName)
+            ? "property assignment"
+            : $"assignment to property '{propertyName}'";
+        return new InvalidOperationException(
+            "Hash code has already been created, " +
+            $"no further {refused} allowed.");
     }
     /// <summary>
     /// Combines the hash codes of all (optional) items
